When an undo or redo test fails, xUnit's message often does not say which step went wrong. The loop in SeveralUndos_AreAllRedone compares bare tuples, so a failure prints two states but not which undo or redo produced them. The mention test chains two undos and two redos before its only checks, so a broken intermediate step shows up only as a wrong final result. The merge test types into a redone state it never looked at. Every history check should name its step in the failure output, and each intermediate undo and redo should be checked on its own.

The tests in this class drive `UndoManager` through `DocumentEngine.EnactUndo` and `EnactRedo` and compare the resulting `EditorState` against an expected one. The comparisons are correct, but the failure output of several of them is weak. In `SeveralUndos_AreAllRedone` the undo loop and the redo loop use the same assertion, `Assert.Equal((steps[i].Markup(), steps[i].Selection), (state.Markup(), state.Selection))`. If one iteration fails, xUnit prints the expected tuple and the actual tuple but not `i`. The reader has to work out from the markup alone whether the first, second or third undo went wrong, or whether the failure came from the redo loop.

In `RedoOfAnInsertedMention_LetsLaterStepsFindTheTextAfterIt` the problem is structural. The state after the two undos comes from `engine.EnactUndo(engine.EnactUndo(typed.NewState, undo), undo)`, and the final check nests two `EnactRedo` calls. Only the state after both undos and the state after both redos are checked. Suppose the first redo rebuilds "cd" with a fresh id, which is the case the test exists to catch. The failure then probably appears at the second redo, as a wrong final markup or as an error from a position that no longer resolves, and nothing points back at the first redo. The same applies to the first undo, which is never observed at all. The typed state is also never compared, so a failure in the setup would look like a history failure.

`UndoOfAMerge_RestoresTheParagraphType` has a smaller version of this. After `EnactRedo` it types "X" at `Pos(redone, 0, 2, 1)` and checks only the typed result. If the redo produced the wrong markup, the assertion reports a typing result that is off, not a redo that is off. Checking `redone` first separates the two.

I want each history check to carry a label naming the step, and I want every intermediate undo and redo to be checked. xUnit's `Assert.Equal` has no message parameter for generic values, and I do not want to bring in another assertion library. I can put the label into the compared tuple itself, as `(step, expectedMarkup, expectedSelection)` against `(step, actual.Markup(), actual.Selection)`. The label is identical on both sides, so it never causes a mismatch on its own. It appears in both printed values, so the failure message names the step. The label adds nothing to what is compared, so no check becomes looser.

I put this into two small private static helpers at the end of the class. `AssertState` compares markup and selection, and `AssertMarkup` compares markup only. The markup-only form is needed because several redos in these tests have no pinned caret. Inventing an expected selection for them would be a new claim about engine behaviour, not a better message. I take the expected markup as a string rather than as an `EditorState`, because `UndoOfADeleteOverNodesAndMarks_RestoresThem` compares against the `markup` constant and `SelectionChange_IsUndoable` compares against "Hello". Writing the tuple inline at every call would repeat the label twice per line.

An example with the present lines: if the second undo in `SeveralUndos_AreAllRedone` restored the wrong caret, the message would show two tuples that differ only in the selection, with no index. With the new lines both tuples begin with "undo 2 of 3, back to step 1", which names the failing step directly. The labels follow from the loop bounds. The undo loop runs `i` from 2 down to 0, so the undo number is `3 - i`. The redo loop runs `i` from 1 to 3, so the redo number equals `i`.

For the mention test I unfold the nested calls into four single steps and check each one. The expected values follow from the test's own final strings. Inserting the mention at offset 2 of "abcd" gives "ab@[u](U)cd", and typing "X" after "c" gives "ab@[u](U)cXd". So the first undo must give "ab@[u](U)cd", the second "abcd", the first redo "ab@[u](U)cd" and the second "ab@[u](U)cXd". I also check `typed.Markup()` before any undo, so that a broken setup is not reported as a history failure. The existing comment about the second redo typing into the text by id stays true, and I keep it.

In the merge test the undo checks get labels, and the redo gets its own check, "ab @[u](U)cd", before the typing. That string is the same as the markup the test already expects right after the merge. In the delete test the tuple assertion becomes `AssertState` with the same `markup` and `selection`, and the redo check becomes `AssertMarkup` with the same "a**b***i*". In `SelectionChange_IsUndoable` the two separate asserts on the selection and on "Hello" become one `AssertState`. That still checks both values, and a failure now shows both together, so a restored caret with damaged text is visible in one message.

No expected value changes, and no check is dropped. The selection assertions that existed stay selection assertions, and markup-only checks appear only where the test never compared a selection. I update the comments that describe what a loop checks, so that they mention the labelling. `Markup()` is already called on `EditorState` and on run results throughout the file, and `Selection` and `EditorState` are already in scope, so the helpers need no new import.

@@ -29,22 +29,23 @@
         }
 
         state = steps[^1];
-        // Three undos walk back through steps 2, 1 and 0.
+        // Three undos walk back through steps 2, 1 and 0. Each check carries the undo it follows,
+        // so a failure names the step that went wrong instead of only the loop.
         for (int i = 2; i >= 0; i--)
         {
             state = engine.EnactUndo(state, undo);
-            Assert.Equal((steps[i].Markup(), steps[i].Selection), (state.Markup(), state.Selection));
+            AssertState($"undo {3 - i} of 3, back to step {i}", steps[i].Markup(), steps[i].Selection, state);
         }
         // Three redos walk forward through steps 1 to 3, restoring each edit's resulting caret as
-        // well.
+        // well; each check again names its redo.
         for (int i = 1; i <= 3; i++)
         {
             state = engine.EnactRedo(state, undo);
-            Assert.Equal((steps[i].Markup(), steps[i].Selection), (state.Markup(), state.Selection));
+            AssertState($"redo {i} of 3, forward to step {i}", steps[i].Markup(), steps[i].Selection, state);
         }
         // An undo after the redos still works, so every redone step went back on the undo stack.
         state = engine.EnactUndo(state, undo);
-        Assert.Equal((steps[2].Markup(), steps[2].Selection), (state.Markup(), state.Selection));
+        AssertState("undo after the redos, back to step 2", steps[2].Markup(), steps[2].Selection, state);
     }
 
     [Fact]
@@ -61,12 +62,20 @@
         var afterMention = Selection.Cursor(Pos(inserted.NewState, 0, 2, 1));
         var typed = engine.Run(inserted.NewState, InputType.InsertText, afterMention, "X");
         undo.PushUndo(typed.InverseOperations, afterMention);
+        AssertMarkup("typing after the mention", "ab@[u](U)cXd", typed.NewState);
 
-        state = engine.EnactUndo(engine.EnactUndo(typed.NewState, undo), undo);
-        Assert.Equal("abcd", state.Markup());
+        // Each undo and redo is checked on its own, so a failure shows which of the four steps lost
+        // the mention or the text after it.
+        state = engine.EnactUndo(typed.NewState, undo);
+        AssertMarkup("undo of the typing", "ab@[u](U)cd", state);
+        state = engine.EnactUndo(state, undo);
+        AssertMarkup("undo of the mention", "abcd", state);
         // The second redo types into the text after the mention by its id, so the first redo has
         // to rebuild that text with the same id.
-        Assert.Equal("ab@[u](U)cXd", engine.EnactRedo(engine.EnactRedo(state, undo), undo).Markup());
+        state = engine.EnactRedo(state, undo);
+        AssertMarkup("redo of the mention", "ab@[u](U)cd", state);
+        state = engine.EnactRedo(state, undo);
+        AssertMarkup("redo of the typing", "ab@[u](U)cXd", state);
     }
 
     [Fact]
@@ -82,7 +91,7 @@
 
         Assert.Equal("# Titleitem one", result.Markup());
         // Undo brings back the second paragraph as a bullet, not as a heading or plain text.
-        Assert.Equal("# Title\n\n- item one", engine.EnactUndo(result.NewState, undo).Markup());
+        AssertMarkup("undo of the merge into the heading", "# Title\n\n- item one", engine.EnactUndo(result.NewState, undo));
 
         (engine, state) = Load("ab @[u](U)\n\ncd");
         caret = Selection.Cursor(Pos(state, 1, 0, 0));
@@ -90,8 +99,11 @@
         undo.PushUndo(result.InverseOperations, caret);
         Assert.Equal("ab @[u](U)cd", result.Markup());
         var undone = engine.EnactUndo(result.NewState, undo);
-        Assert.Equal("ab @[u](U)\n\ncd", undone.Markup());
+        AssertMarkup("undo of the merge after a mention", "ab @[u](U)\n\ncd", undone);
         var redone = engine.EnactRedo(undone, undo);
+        // The redo is checked before anything is typed into it, so a wrong redo is not reported as
+        // a wrong result of the typing below.
+        AssertMarkup("redo of the merge after a mention", "ab @[u](U)cd", redone);
         // After the redo, "cd" is again a separate text at index 2 after the mention, so typing at
         // offset 1 gives "cXd".
         Assert.Equal("ab @[u](U)cXd", engine.Run(redone, InputType.InsertText, Selection.Cursor(Pos(redone, 0, 2, 1)), "X").Markup());
@@ -114,8 +126,8 @@
 
         var undone = engine.EnactUndo(result.NewState, undo);
         // Undo restores every node, the marks and the exact selection that was pushed.
-        Assert.Equal((markup, selection), (undone.Markup(), undone.Selection));
-        Assert.Equal("a**b***i*", engine.EnactRedo(undone, undo).Markup());
+        AssertState("undo of the delete", markup, selection, undone);
+        AssertMarkup("redo of the delete", "a**b***i*", engine.EnactRedo(undone, undo));
     }
 
     [Fact]
@@ -132,8 +144,17 @@
         Assert.Equal(target, result.NewState.Selection);
 
         var undone = engine.EnactUndo(result.NewState, undo);
-        Assert.Equal(state.Selection, undone.Selection);
         // Undoing the selection change restores the earlier caret and leaves the text untouched.
-        Assert.Equal("Hello", undone.Markup());
+        AssertState("undo of the selection change", "Hello", state.Selection, undone);
     }
+
+    // Checks markup and selection in one assertion that carries the step's name, so a failure
+    // inside a sequence of undos and redos says which step produced the wrong state.
+    private static void AssertState(string step, string markup, Selection selection, EditorState actual) =>
+        Assert.Equal((step, markup, selection), (step, actual.Markup(), actual.Selection));
+
+    // The same for steps where only the markup is pinned, such as a redo whose caret is not
+    // checked.
+    private static void AssertMarkup(string step, string markup, EditorState actual) =>
+        Assert.Equal((step, markup), (step, actual.Markup()));
 }
